The rules for how worn effects change walking, jumping and climbing are scattered. Nimble and Operator share one set of hooks, Undead has its own near-copies of all three, and Reckless has another copy for jumping. To see how fast a player with several effects moves, you must find every copy and multiply in your head, and a new slowing or speeding effect means another copy. Each kind of movement should have one place that lists its factors. Players should move exactly as they do now, alone or with effects combined.

The movement effects come down to a few multipliers, but they are spread over seven patch classes. NimbleWalk and UndeadWalk both postfix GetEncumberance. NimbleJumpPatch, UndeadJump and RecklessJumpPatch all wrap Jump. NimbleClimbPatch and UndeadClimb both wrap Hang. Each class holds the mechanics of applying a factor together with the decision of which factor applies, and only the second part differs from one to the next.

The names make this harder to follow. NimbleWalk, NimbleJumpPatch and NimbleClimbPatch also apply the Operator factor of 1.25, so someone looking for Operator's speed has to open a class named after another effect. Someone looking for Undead finds three classes further down. Nothing states the total for one kind of movement, although that total is what the player feels.

What I want is one scale per kind of movement, with one patch applying each. WalkScale, JumpScale and ClimbScale each return a product, and an effect the player does not have contributes 1. The patches then ask for a single number and do not know which effects exist. They become WalkPatch, JumpPatch and ClimbPatch, since they no longer belong to Nimble.

One alternative is to leave the classes alone and share only a helper for the save and restore work. That shortens them, but the factors stay scattered, which is the actual complaint. Another is to store the three multipliers on the effect itself. That would be tidy, but it changes a type that is used well beyond movement, and most effects would carry three values of 1. Three short products fit how these patches already combine Nimble and Operator.

Merging is only safe if the result is the same when effects stack. For walking it plainly is: today the Nimble, Operator and Undead factors are multiplied into __result one after another, and the order does not matter. With GetEncumberance giving 0.8 and only Operator worn, the present lines give 0.8 * 1.25 = 1. WalkScale returns 1.25 and the new postfix also gives 1. With Undead as well, both forms give 1 * UndeadSlow.

Jumping works the same way. Each prefix multiplies the height through ScaleJump when its effect is on, so two active prefixes already produce a product. Take a height of 2 with Operator and Undead: the present prefixes give 2 * 1.25 = 2.5 and then 2.5 * UndeadSlow. The new prefix computes 1.25 * UndeadSlow first and scales 2 by it once. Reckless adds RecklessJump to that product, and only for jumping, because it has no walking or climbing patch today.

Climbing needs a closer look because it scales a difference and not the whole velocity. Both Hang patches save the velocity in their prefix and afterwards scale only what was gained since then. If the vertical velocity goes from 2 to 3, Operator alone makes it 2 + 1 * 1.25 = 3.25. UndeadClimb then takes its own saved 2, sees a gain of 1.25, and ends at 2 + 1.25 * UndeadSlow. A single scale of 1.25 * UndeadSlow on a gain of 1 gives the same number.

That argument relies on both prefixes saving the same starting velocity. They do as long as neither prefix changes it, and UndeadClimb's prefix only reads it. The returned vector is multiplied by each factor in turn, so it collapses into one multiplication too. The early return for a scale of 1 stays useful, because it leaves both the velocity and the result untouched when no climbing effect is worn.

Restoring the jump height also gets simpler. RecklessJumpPatch and UndeadJump each use __state as a marker, with -1 meaning untouched, and call RestoreJump in their postfix when they scaled something. With several effects on, several postfixes ask for the same restore. A single pair asks once. I keep ScaleJump and RestoreJump as the route, since other slowdowns elsewhere probably go through them and the shared base height must keep working with those.

Only the local player may be affected. UndeadOn checks for that explicitly, and RecklessJumpPatch compares __instance with ENT_Player.playerObject before it asks Has. The new products use On for every factor, the same helper FrailOn and the Nimble lines already use. It probably carries the same two guards as UndeadOn, which is worth confirming, because it lets a missing player object simply yield 1 in the walking postfix.

With the movement patches gone, UndeadOn has one caller left, the Undead hurt patch. I would rather have that line ask On(__instance, Undead) than keep a private helper for a single effect. The info check and the UndeadHurt multiplication stay as they are. The damage patches themselves I leave separate, because they distinguish damage types and may depend on running order, so they are not the same simple product.

There are two small differences to accept. Multiplying the factors together before applying them can change the last bit of a float compared with applying them one by one, which nobody can feel in a jump. The multiplications also happen at a single point in the patch order on each method. Any other patch that only multiplies the same value gives the same total; one that reads the height halfway through a jump's prefixes would be unusual, though a quick search for it is worthwhile.

Stacking is not a theoretical case. The program calls MCEffects.Grant to give a player an effect beyond the character's own, and effects are looked up through MCEffects.Of. Any pair of movement effects may therefore meet on one player, and the three products have to be right for combinations as well as for each effect alone. Seeing the full product in one expression makes that easy to check by eye.

A test should pin each effect's factor for each kind of movement, and Reckless should change jumping only. It should then combine Nimble, Operator and Undead and compare against the product, using a small tolerance instead of exact equality. For Jump it should check that the height afterwards equals the height before, with one effect and with three. For Hang it should start from a non-zero velocity, so that scaling the whole velocity by mistake would fail. A player other than the local one should see no scaling.

@@ -199,8 +199,24 @@
 
 		internal static bool FrailOn(ENT_Player pl) => On(pl, Frail);
 
-		static bool UndeadOn(ENT_Player pl) =>
-			pl != null && pl == ENT_Player.playerObject && Has(pl, Undead);
+		// how the worn effects change movement, every factor multiplies
+		// the walk, jump and climb patches below only apply these
+
+		static float WalkScale(ENT_Player pl) =>
+			(On(pl, Nimble) ? NimbleMove : 1f) *
+			(On(pl, LorladorOp.Operator) ? 1.25f : 1f) *
+			(On(pl, Undead) ? UndeadSlow : 1f);
+
+		static float JumpScale(ENT_Player pl) =>
+			(On(pl, Nimble) ? NimbleJump : 1f) *
+			(On(pl, LorladorOp.Operator) ? 1.25f : 1f) *
+			(On(pl, Undead) ? UndeadSlow : 1f) *
+			(On(pl, Reckless) ? RecklessJump : 1f);
+
+		static float ClimbScale(ENT_Player pl) =>
+			(On(pl, Nimble) ? NimbleClimb : 1f) *
+			(On(pl, LorladorOp.Operator) ? 1.25f : 1f) *
+			(On(pl, Undead) ? UndeadSlow : 1f);
 
 		internal static string Dir => Path.Combine(Plugin.AssetDir, "miner", "effects");
 
@@ -809,30 +825,25 @@
 		}
 
 		[HarmonyPatch(typeof(Inventory), "GetEncumberance")]
-		static class NimbleWalk
+		static class WalkPatch
 		{
 			static void Postfix(ref float __result)
 			{
-				if (On(ENT_Player.playerObject, Nimble))
-					__result *= NimbleMove;
-
-				if (On(ENT_Player.playerObject, LorladorOp.Operator))
-					__result *= 1.25f;
+				__result *= WalkScale(ENT_Player.playerObject);
 			}
 		}
 
 		// jump height is put back right after the jump
 
 		[HarmonyPatch(typeof(ENT_Player), "Jump")]
-		static class NimbleJumpPatch
+		static class JumpPatch
 		{
 			static void Prefix(ENT_Player __instance, out float __state)
 			{
 				// -1 means the height was not touched, so the postfix leaves it alone.
 				__state = -1f;
 
-				var scale = (On(__instance, Nimble) ? NimbleJump : 1f) *
-					(On(__instance, LorladorOp.Operator) ? 1.25f : 1f);
+				var scale = JumpScale(__instance);
 
 				if (scale != 1f)
 				{
@@ -853,7 +864,7 @@
 		// only what the climb added to the velocity gets scaled
 
 		[HarmonyPatch(typeof(ENT_Player), "Hang")]
-		static class NimbleClimbPatch
+		static class ClimbPatch
 		{
 			static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel =
 				AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
@@ -865,8 +876,7 @@
 
 			static void Postfix(ENT_Player __instance, Vector3 __state, ref Vector3 __result)
 			{
-				var scale = (On(__instance, Nimble) ? NimbleClimb : 1f) *
-					(On(__instance, LorladorOp.Operator) ? 1.25f : 1f);
+				var scale = ClimbScale(__instance);
 
 				if (scale == 1f)
 					return;
@@ -885,60 +895,8 @@
 			static void Prefix(ENT_Player __instance, Damageable.DamageInfo info)
 			{
 				// Undead and Frail stack, giving 1.25 * 2 = 2.5 times the hurt.
-				if (info != null && UndeadOn(__instance))
+				if (info != null && On(__instance, Undead))
 					info.amount *= UndeadHurt;
-			}
-		}
-
-		[HarmonyPatch(typeof(Inventory), "GetEncumberance")]
-		static class UndeadWalk
-		{
-			static void Postfix(ref float __result)
-			{
-				if (UndeadOn(ENT_Player.playerObject))
-					__result *= UndeadSlow;
-			}
-		}
-
-		[HarmonyPatch(typeof(ENT_Player), "Jump")]
-		static class UndeadJump
-		{
-			static void Prefix(ENT_Player __instance, out float __state)
-			{
-				__state = -1f;
-
-				if (UndeadOn(__instance))
-				{
-					__state = __instance.jumpHeight;
-					ScaleJump(__instance, UndeadSlow);
-				}
-			}
-
-			static void Postfix(ENT_Player __instance, float __state)
-			{
-				if (__state >= 0f)
-					RestoreJump(__instance);
-			}
-		}
-
-		[HarmonyPatch(typeof(ENT_Player), "Hang")]
-		static class UndeadClimb
-		{
-			static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel =
-				AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
-
-			static void Prefix(ENT_Player __instance, out Vector3 __state)
-			{
-				__state = Vel(__instance);
-			}
-
-			static void Postfix(ENT_Player __instance, Vector3 __state, ref Vector3 __result)
-			{
-				if (!UndeadOn(__instance))
-					return;
-
-				Vel(__instance) = __state + (Vel(__instance) - __state) * UndeadSlow;
-				__result *= UndeadSlow;
 			}
 		}
 
@@ -962,27 +920,6 @@
 			}
 		}
 
-		[HarmonyPatch(typeof(ENT_Player), "Jump")]
-		static class RecklessJumpPatch
-		{
-			static void Prefix(ENT_Player __instance, out float __state)
-			{
-				__state = -1f;
-
-				if (__instance == ENT_Player.playerObject && Has(__instance, Reckless))
-				{
-					__state = __instance.jumpHeight;
-					ScaleJump(__instance, RecklessJump);
-				}
-			}
-
-			static void Postfix(ENT_Player __instance, float __state)
-			{
-				if (__state >= 0f)
-					RestoreJump(__instance);
-			}
-		}
-
 		// grip drained while hanging
 
 		[HarmonyPatch(typeof(ENT_Player), "HandStamina")]
